The spline status tag only offers a raw 64-bit mask, although an update fills just the lower 32 bits. A zero bit can therefore mean that a spline is not valid, that its state was never delivered, or that no mask has been read yet, and nothing tells these cases apart.

Let users of the tag ask whether one particular spline is valid, and list the splines known to be valid or known not to be. A spline whose state is unknown must be recognisable as such and appear in neither list. The existing mask values must stay as they are.

The tag holds spline validity in ValidBitmask, a plain ulong with a getter and a setter. Update fills it from a single field, Status_0_31 or SplineStatus_0_31, which is read as a uint starting from zero. The assignment widens that to 64 bits, so the upper half is always zero after a read. The property itself carries no hint of this, and it starts out as zero before anything has happened to it.

That gives a zero bit three meanings. It can be a real answer that the spline is not valid, it can sit above bit 31 where the field has nothing to say, or it can be the untouched default. I know that the batch helper in the configurator loops up to MaxNumber and tests single bits of this mask, so the bit test is how the information gets used. Such a test cannot separate the three cases, and the knowledge needed to do so is lost at the moment the mask is assigned.

What I need is a record of how far the mask can be trusted. Since the known part always begins at spline 0 and has no gaps, one count is enough: 0 while nothing is known, 32 after a read, 64 after somebody assigns the whole mask. A second mask of known bits would also work, but it would express patterns that never occur here, and it would have to be kept in step with the first one.

The setter is the right place to raise the count to 64, because a caller who assigns ValidBitmask directly supplies all 64 bits. This matters in practice: the commander assigns 0xFFFFFFFFFFFFFFFF to it, and that has to count as a statement about every spline. Update goes through the same setter and then lowers the count to 32. The getter still returns exactly the stored value, so anyone reading the mask gets what they get today.

One case inside Update needs care. If the source lacks the field, UpdateValue probably hands back the zero it was given, and a zero mask would then look like 32 splines that are not valid. I therefore set the count to 32 only if bit 4 of InitializedFields is set after the read, and to 0 otherwise. This relies on UpdateValue marking the field number it receives, which is probably how the base class works but still has to be checked there. If it marks the bit even for a missing field, that case falls back to reading as 32 splines that are not valid.

For the single query I choose a nullable bool, since the answer really has three values. An index at or above MaxNumber gives false, because there is no such spline and that is a definite answer. An index below MaxNumber but beyond the known count gives null. Otherwise the mask bit decides. The order of the two checks matters: an index of 70 with a MaxNumber of 40 should be a plain false, not an unknown. Throwing for an index out of range would be harsher than the bit test it stands beside.

The listing takes the wanted state as an argument, so one method serves both directions and returns the indices in ascending order. Its loop stops at the smaller of MaxNumber and the known count. Unknown splines therefore never reach either list, and an absurdly large MaxNumber from a source cannot make it run past 64 rounds. I prefer methods over properties here, because a list built on each call should look like work.

Take a source that delivers a MaxNumber of 40 and a status word of 0x5. Today the mask is 0x5, and bits 1 and 35 both read as zero, although only the first was reported. With the new queries spline 0 gives true, spline 1 gives false, spline 35 gives null and index 40 gives false. The list of valid splines is 0 and 2, and the list of those not valid holds 1 and 3 to 31. On a fresh tag the mask is 0 as before, but every spline below MaxNumber gives null and both lists are empty.

There is a limit I accept. If somebody copies a tag by assigning its ValidBitmask to another one, the copy believes it knows all 64 splines, since the number alone does not carry its origin. Exposing the count would let such code pass it along, but I see no need for that yet. An Update whose mask leaves out the status field keeps the earlier count together with the earlier bits, which is consistent.

A test should pin down the fresh tag, the 0x5 example with a MaxNumber of 40, including indices 31, 32 and 40, and a direct assignment of all ones with a MaxNumber of 22, where 0 to 21 are listed as valid and the other list is empty. It should also run an Update from a source without the status field and expect null, which settles the assumption about InitializedFields. Finally, it should assert that ValidBitmask reads 0x5 after the example, so that the raw value is guarded too.

@@ -2,9 +2,11 @@
  * Keeps spline status read from a value source: version, maximum count, number of valid splines
  * and a bitmask of the valid ones. Update follows the polygon tag's pattern. Mask bits select
  * fields, and they move up by 5 when the source is a spline-status result. Bit 2 is never read,
- * and the maximum number of nodes is fixed at 6.
+ * and the maximum number of nodes is fixed at 6. Splines can also be queried by index or listed by
+ * validity; those that the bitmask does not cover count as unknown.
  */
 using System;
+using System.Collections.Generic;
 using SmartFrame.Basic;
 using SmartFrame.Basic.CANSpec;
 using SmartFrame.Basic.CANSpecUtils.RRStatus;
@@ -13,6 +15,16 @@
 {
     public class SPLINE_STATUS_TAG : BASIS_STATUS_TAG, IUpdateByIGetValue
     {
+        // Update reads one 32-bit word, which covers splines 0 to 31.
+        private const uint ReadStatusBits = 32;
+
+        private const uint AllStatusBits = 64;
+
+        private ulong validBitmask;
+
+        // Number of splines, counted from spline 0, whose bit in validBitmask is meaningful.
+        private uint knownStatusBits = 0;
+
         public SPLINE_STATUS_TAG()
               : base(0x5)
         {
@@ -29,7 +41,16 @@
 
         public uint NumberOfValid { get; set; } = 0;
 
-        public ulong ValidBitmask { get; set; }
+        // Setting the mask states the validity of all 64 splines.
+        public ulong ValidBitmask
+        {
+              get { return validBitmask; }
+              set
+              {
+                  validBitmask = value;
+                  knownStatusBits = AllStatusBits;
+              }
+        }
 
         //  Updates the object values from the given source.
         //  Returns the error message, or String.Empty if no errors
@@ -70,15 +91,50 @@
               if (CalcUtil.IsBitSet(mask, 4 + dynamicOffset))
               {
                   // The value is read as uint, starting from 0 rather than the current mask, so
-                  // the upper 32 bits of ValidBitmask end up zero.
+                  // the upper 32 bits of ValidBitmask end up zero. They do not count as known.
                   ValidBitmask = UpdateValue((uint)0,
                       source,
                       4,
                       "Status_0_31",
                       "SplineStatus_0_31");
+                  // Without an initialized field 4 the mask says nothing about any spline.
+                  knownStatusBits = InitializedFields.IsBitSet(4) ? ReadStatusBits : 0u;
               }
 
               return String.Empty;
+        }
+
+        //  Tells whether the spline with the given index is valid.
+        //  Returns null if its state is unknown, and false for an index of MaxNumber or above
+        public bool? IsSplineValid(uint index)
+        {
+              if (index >= MaxNumber)
+              {
+                  return false;
+              }
+
+              if (index >= knownStatusBits)
+              {
+                  return null;
+              }
+
+              return CalcUtil.IsBitSet(validBitmask, (int)index);
+        }
+
+        //  Returns the indices of the splines known to be valid, or known not to be, in ascending
+        //  order. Splines in an unknown state are never included
+        public List<uint> GetSplines(bool valid)
+        {
+              var splines = new List<uint>();
+              for (uint i = 0; i < MaxNumber && i < knownStatusBits; i++)
+              {
+                  if (IsSplineValid(i) == valid)
+                  {
+                      splines.Add(i);
+                  }
+              }
+
+              return splines;
         }
 
         public bool SupportsSplinesV2
